The squad card pages can only be turned by dragging the grid. Players using a mouse or who find the drag awkward have no other way, and nothing shows whether another page exists in either direction.

Let a screen designer attach a previous and a next button to the pager. A press should glide one page over and update the page number just as a drag does, and quick presses should add up. Each button should be unavailable when there is no page that way, also after cards are added or removed. Screens without the buttons, and dragging itself, must behave as before.

Today the only code that changes currentPage is OnEndDrag. It compares the content position with the current page, decides whether the drag went far enough, then moves the index, sets finalPos.x, raises isMoving and writes the label, all in one method. There is no way to ask for a page without a drag having just ended, so a button has nothing to call.

The tempting shortcut is to let a button fake a drag: shift the content past snapDistance and call OnEndDrag. That makes a button depend on a distance threshold tuned for fingers, and it jolts the cards before the glide starts. The drag decision and the act of going to a page are separate things, and only the second is useful to a button.

So I split the method along that line. OnEndDrag keeps its offset calculation, its snap test and its three branches, but each branch now only names a page and hands it to GlideToPage. That helper sets currentPage, takes the content's current position, replaces x with the page index times the negative page width, starts the glide and writes the label. The precomputed next and previous positions are then no longer needed.

Drag results have to stay identical. On page 0 with the content at x = -100, the offset is 100, which is past the snap distance of 50. The present lines raise currentPage to 1, aim at -635 and write "PAGE: 2". The new lines call GlideToPage(1), which computes 1 times -635 and writes the same text. With the content at x = -30 the offset is 30, so the last branch runs and both versions aim back at page 0. The y value still comes from the content position at the moment the drag ends.

The signature of OnEndDrag stays as it is. Another component finds this one among its parents and forwards its own end-drag event here, and that call keeps compiling and giving the same page choice.

The buttons go in as two optional public fields next to pageCount, checked before use in the same way as the label. Awake attaches a click handler to each one that is set. I prefer this to asking every screen to wire a click event by hand, because the component also has to switch the buttons on and off and therefore needs the references anyway. A screen that leaves both fields empty gets no listeners and no new behaviour.

A press calls StepPage with -1 or 1. It counts from currentPage, not from where the content happens to be. Since currentPage already holds the page being glided to, two quick presses of the next button from page 0 on a three-page grid go to 1 and then 2, and the second press aims at -1270 even if the first glide has barely begun. Counting from the content position would lose the second press.

StepPage also limits the target to pages that exist. The grid can shrink while the player sits on a late page: with currentPage at 2 and only one page left, maxPage is 0, so a press on the previous button asks for 1 and is limited to 0. That brings the cards back into view in one press instead of stopping on an empty page. For an empty grid maxPage is -1, so the upper limit is raised to 0 first; otherwise the clamp could return -1 and the label would read "PAGE: 0".

Button availability needs the same care. Refreshing it only when the page changes would go stale as soon as cards are added or removed, and nothing here is told when that happens. I refresh it at the top of Update, ahead of the early return for a grid that is not moving, because a resting grid is exactly when the buttons matter. The cost is two comparisons and the maxPage lookup per frame, and only for buttons that are set. The previous button is available when currentPage is above 0, the next one when currentPage is below maxPage.

Some existing behaviour carries over to button glides. Pressing the grid itself still stops the movement, because OnPointerDown clears isMoving whatever started it. Content stopped that way rests where it is until the next drag or button press, and a button press realigns it, since the target is always a whole page position. The label is still first written when a page is chosen, so its initial text remains whatever the screen gives it.

A drag begun in the middle of a button glide is judged against the page the button aimed at. If the next button is pressed on page 0 and the player catches the grid at x = -200 and lets go there, the offset is -435 and the pager returns to page 0. The same already holds for a drag that interrupts an earlier drag's glide, so I leave that rule alone.

Tests should pin down the drag cases at -100 and -30 from page 0, two presses in a row landing on -1270, and the buttons' availability on the first, middle and last page. They should also cover cards being added while the grid is at rest, which must enable the next button on the following frame, and the shrunken and empty grids. A pager with neither button assigned should be checked as well. The comment at the top needs to mention the buttons, because it describes a drag as the only thing that sets a target.

@@ -1,7 +1,8 @@
 /*
  * Pages a ScrollRect of squad cards. When a drag ends, the content is aimed at the current,
- * previous or next page, and Update glides it there each frame until it arrives or a new touch
- * stops it. The optional pageCount label shows the page number counting from 1.
+ * previous or next page; the optional previousButton and nextButton aim it one page over without
+ * a drag. Update glides it there each frame until it arrives or a new touch stops it. The
+ * optional pageCount label shows the page number counting from 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,11 @@
 public partial class SquadSelectionDrag : MonoBehaviour, IEndDragHandler, IPointerDownHandler
 {
 	public Text pageCount;
+
+	// Optional; each one is interactable only while there is a page in its direction.
+	public Button previousButton;
+	public Button nextButton;
+
 	private Vector3 finalPos;
 	public int maxPage
 	{
@@ -31,10 +37,19 @@
 		{
 			this.ScrollView = base.GetComponent<ScrollRect>();
 		}
+		if (this.previousButton)
+		{
+			this.previousButton.onClick.AddListener(() => this.StepPage(-1));
+		}
+		if (this.nextButton)
+		{
+			this.nextButton.onClick.AddListener(() => this.StepPage(1));
+		}
 	}
 
 	private void Update()
 	{
+		this.RefreshPageButtons();
 		if (!this.isMoving)
 		{
 			return;
@@ -60,37 +75,60 @@
         Vector3 contentPosition = this.ScrollView.content.anchoredPosition;
 		float pageStep = -this.pageWidth;
 		float currentPageX = (float)this.currentPage * pageStep;
-		float nextPageX = (float)(this.currentPage + 1) * pageStep;
-		float previousPageX = (float)(this.currentPage - 1) * pageStep;
-		this.finalPos = contentPosition;
 		// Positive when the content sits left of the current page. Example: on page 0 at x = -100
 		// this gives 100, which is past snapDistance 50, so page 1 at -635 becomes the target.
 		float offsetFromPage = currentPageX - contentPosition.x;
 		bool pastSnapDistance = Mathf.Abs(offsetFromPage) > this.snapDistance;
 		if (pastSnapDistance && this.currentPage > 0 && offsetFromPage < 0f)
 		{
-			this.currentPage--;
-			this.finalPos.x = previousPageX;
+			this.GlideToPage(this.currentPage - 1);
 		}
 		else if (pastSnapDistance && this.currentPage < this.maxPage && offsetFromPage > 0f)
 		{
-			this.currentPage++;
-			this.finalPos.x = nextPageX;
+			this.GlideToPage(this.currentPage + 1);
 		}
 		else
 		{
-			this.finalPos.x = currentPageX;
-		}
-		this.isMoving = true;
-		if (this.pageCount)
-		{
-			this.pageCount.text = "PAGE: " + (this.currentPage + 1);
+			this.GlideToPage(this.currentPage);
 		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		this.isMoving = false;
+	}
+
+	// Counts from the page last aimed at, so quick presses add up during a glide. The target is
+	// kept on an existing page; maxPage is -1 for an empty grid, which counts as page 0 here.
+	private void StepPage(int step)
+	{
+		int lastPage = Mathf.Max(this.maxPage, 0);
+		this.GlideToPage(Mathf.Clamp(this.currentPage + step, 0, lastPage));
+	}
+
+	private void GlideToPage(int page)
+	{
+		this.currentPage = page;
+		this.finalPos = this.ScrollView.content.anchoredPosition;
+		this.finalPos.x = (float)page * -this.pageWidth;
+		this.isMoving = true;
+		if (this.pageCount)
+		{
+			this.pageCount.text = "PAGE: " + (page + 1);
+		}
+	}
+
+	// Runs every frame, because cards can be added or removed while the grid is at rest.
+	private void RefreshPageButtons()
+	{
+		if (this.previousButton)
+		{
+			this.previousButton.interactable = this.currentPage > 0;
+		}
+		if (this.nextButton)
+		{
+			this.nextButton.interactable = this.currentPage < this.maxPage;
+		}
 	}
 
 	public float Speed = 20f;
